The Windows file activity tests cover only one side of several settings. The two-destination copy looks inside just one folder and never at what the files contain. Subfolder copying is only run switched on, so an activity that ignored the switch would still pass. Moving files is only tested for a move that is refused, never for one that should succeed, with or without a file of the same name already in the destination. We want those ordinary outcomes pinned down too, including which source files stay, without losing any existing check.

The tests here run file activities from XAML markup and then look at the disk, which is the right shape, but several of them look at only part of what the activity promises. The header itself says that the move and script tests expect the run to end terminated. So no move that should work is ever checked, although that is the main thing a move activity is for.

The first gap is in the test that copies to two destinations. It asserts a count of 4 and then lists the files in "two" only, and its own comment admits that. The count comes from the activity, so it is a claim and not evidence. If the activity counted four copies but wrote all of them into "two", overwriting as it went, "one" would be empty or absent and the present assertions would still hold.

The same test ignores file contents. Its comment says each file holds its own name as content, which makes a content check almost free, yet nothing reads the copies. Suppose the copy of a.txt ended up with the text "b.txt". Today the name list is still a.txt and b.txt, so the test passes. With a check that each file's text equals its own name, that input fails on "a.txt" against "b.txt".

A copy should also leave its source alone. The source folder starts with a.txt, b.txt and c.log, and it should still hold those three afterwards. Without that assertion an activity that moved the files to the last destination would pass as a copy. I want this in the same test, because the three files are already set up there and a separate run would add nothing.

The second gap is the subfolder switch. The markup fixes IncludeSubDirectories to True, and the test expects 2 copies and a b.txt under sub in the destination. An activity that always walked the tree, whatever the switch said, would satisfy that completely. The off position needs its own expectation: one file at the top of the source, one destination, so 1 copy, and no b.txt under sub.

I prefer to run this test with both values instead of writing a second one. The source tree, the destination and the markup are the same, and only the switch and the expected count differ. Joining a bool into the markup string gives "True" or "False", which is the spelling the markup uses now, so the on case runs exactly the XAML it runs today. I keep the method name, since the source still has subfolders and the nested file is still copied at most once, and I add a sentence above it for the off case.

Checking that the nested path is absent is not enough for the off case. A file flattened to the top of the destination would also be absent from sub. Counting every file below the destination, at any depth, and comparing that with the expected number closes this: 2 when subfolders are on, 1 when they are off. Reading a.txt in the destination also proves that the single copy is the top file and not the nested one.

I deliberately do not assert that an empty sub folder is missing when the switch is off. The activity probably does not make one, but the test is about which files are copied, and I would rather not freeze a detail about folders that nothing in these tests speaks of. StopCopyOnException stays True in both cases, so a failed copy still ends the run as it does now.

The third gap is the successful move. The new case needs a source folder with a matching file and one that does not match, and a separate destination folder. After the run a.txt must be in the destination with the source's text, gone from the source, and c.log must still be where it was. That last point matters because a move that ignores its pattern does more harm than a copy that does, as it empties a folder nobody asked it to empty.

Overwriting belongs in the same case. With OverwriteExistingFiles on, I run once with an empty destination and once with an a.txt there that says "old", while the source says "new". Both must end with "new". In the second run a move that skipped the existing file would leave "old" and fail. What should happen with overwriting off and a file in the way is less clear to me: it could be skipped or it could stop the run. I leave that alone and do not guess at a rule.

I create the destination up front in both runs. The copy test's opening comment says the copy activity makes the folders it lacks, but I have nothing equivalent for the move, so the test should not depend on it. For the outcome I check that the run's result is a completed one before looking at the files, so a terminated run is reported as such and not as a puzzling missing file. As elsewhere, the work folder has a GUID name and is deleted in a finally block.

The header has to follow, because its sentence about move tests is no longer true once one of them expects a completed run; it should separate the move that goes through from the refused one. Every assertion that exists now keeps its meaning: the count of 4, the listing of "two", the 2 copies and the nested path all remain. I have not run the off case or the successful move against the activities, so those are the two outcomes to watch first. If either fails, the activity probably deserves a look before the expectation does.

@@ -3,8 +3,9 @@
  * both the run's outcome and the file system. Each copy or move test works in its own folder,
  * named by a fresh GUID under the temp path, and deletes it recursively in finally even when an
  * assertion fails. Copy tests read the copy count from Int32Output on the activity, found by name
- * in the completed workflow's definition. The move and script tests expect the run to end
- * terminated and then check which files remain.
+ * in the completed workflow's definition. A move that goes through ends the run completed, while
+ * the refused move and the script tests expect it to end terminated; all of them also check which
+ * files remain.
  */
 using System;
 using System.IO;
@@ -43,9 +44,18 @@
                 WorkflowCompletedEventArgs completed = WorkflowRunner.Start(xoml).Completed();
                 // Two matching files times two destinations gives 4 copies; c.log adds nothing.
                 Assert.Equal(4, ((CopyFiles)completed.WorkflowDefinition.GetActivityByName("copyFiles")).Int32Output);
-                // The names are sorted because the order GetFiles returns them in is not fixed;
-                // only destination "two" is checked.
-                Assert.Equal(new[] { "a.txt", "b.txt" }, Directory.GetFiles(Path.Combine(root, "two")).Select(Path.GetFileName).OrderBy(n => n));
+                foreach (string destination in new[] { "one", "two" })
+                {
+                    string folder = Path.Combine(root, destination);
+                    // The names are sorted because the order GetFiles returns them in is not
+                    // fixed.
+                    Assert.Equal(new[] { "a.txt", "b.txt" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
+                    // Each file holds its own name, so a copy with another file's content shows
+                    // up here.
+                    Assert.All(Directory.GetFiles(folder), file => Assert.Equal(Path.GetFileName(file), File.ReadAllText(file)));
+                }
+                // A copy leaves the source folder as it was.
+                Assert.Equal(new[] { "a.txt", "b.txt", "c.log" }, Directory.GetFiles(Path.Combine(root, "src")).Select(Path.GetFileName).OrderBy(n => n));
             }
             finally
             {
@@ -56,8 +66,11 @@
         }
 
         // With subfolders included each nested file is copied once: a file listed twice failed its second copy and stopped the run.
-        [Fact]
-        public void CopyFilesWithSubfoldersCopiesEachNestedFileOnce()
+        // With subfolders left out only the file at the top is copied.
+        [Theory]
+        [InlineData(true, 2)]
+        [InlineData(false, 1)]
+        public void CopyFilesWithSubfoldersCopiesEachNestedFileOnce(bool includeSubDirectories, int copies)
         {
             string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(Path.Combine(root, "src", "sub"));
@@ -67,16 +80,54 @@
             // show up as a failure here.
             string xoml = WorkflowRunner.Flow("xmlns:w=\"clr-namespace:Obrotro.WorkflowStudio.ActivityLibrary.Windows;Assembly=Obrotro.WorkflowStudio.ActivityLibrary.Windows\""
                 + " xmlns:e=\"clr-namespace:Obrotro.WorkflowStudio.CustomActivities.Editors;Assembly=Obrotro.WorkflowStudio.CustomActivities.Editors\"",
-                "<w:CopyFiles x:Name=\"copyFiles\" SourceFolder=\"" + root + "/src\" FileName=\"*.txt\" IncludeSubDirectories=\"True\" StopCopyOnException=\"True\"><w:CopyFiles.DestinationDirectories>"
+                "<w:CopyFiles x:Name=\"copyFiles\" SourceFolder=\"" + root + "/src\" FileName=\"*.txt\" IncludeSubDirectories=\"" + includeSubDirectories + "\" StopCopyOnException=\"True\"><w:CopyFiles.DestinationDirectories>"
                 + "<e:FolderWithConstructor Value=\"" + root + "/one\" /></w:CopyFiles.DestinationDirectories></w:CopyFiles>");
             try
             {
                 WorkflowCompletedEventArgs completed = WorkflowRunner.Start(xoml).Completed();
-                // One file at the top and one in sub into a single destination: 2 copies, not 3.
-                Assert.Equal(2, ((CopyFiles)completed.WorkflowDefinition.GetActivityByName("copyFiles")).Int32Output);
+                // One file at the top and one in sub into a single destination: 2 copies, not 3,
+                // with subfolders and 1 without.
+                Assert.Equal(copies, ((CopyFiles)completed.WorkflowDefinition.GetActivityByName("copyFiles")).Int32Output);
+                // The file at the top is copied either way.
+                Assert.Equal("a", File.ReadAllText(Path.Combine(root, "one", "a.txt")));
                 // The nested file keeps its relative path, so the sub folder is recreated under
-                // the destination.
-                Assert.True(File.Exists(Path.Combine(root, "one", "sub", "b.txt")));
+                // the destination when subfolders are included.
+                Assert.Equal(includeSubDirectories, File.Exists(Path.Combine(root, "one", "sub", "b.txt")));
+                // Counting at every depth also catches a nested file copied to the wrong place.
+                Assert.Equal(copies, Directory.GetFiles(Path.Combine(root, "one"), "*", SearchOption.AllDirectories).Length);
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        // MoveFiles takes the matching files to the destination, replacing a file of the same name there when overwriting is on.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MoveFilesMovesTheMatchingFilesToTheDestination(bool destinationHasFile)
+        {
+            string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(Path.Combine(root, "src"));
+            Directory.CreateDirectory(Path.Combine(root, "dest"));
+            File.WriteAllText(Path.Combine(root, "src", "a.txt"), "new");
+            // c.log does not match the *.txt pattern, so it has to stay behind.
+            File.WriteAllText(Path.Combine(root, "src", "c.log"), "log");
+            if (destinationHasFile)
+            {
+                File.WriteAllText(Path.Combine(root, "dest", "a.txt"), "old");
+            }
+            string xoml = WorkflowRunner.Flow("xmlns:w=\"clr-namespace:Obrotro.WorkflowStudio.ActivityLibrary.Windows;Assembly=Obrotro.WorkflowStudio.ActivityLibrary.Windows\"",
+                "<w:MoveFiles x:Name=\"moveFiles\" SourceDirectory=\"" + root + "/src\" DestinationDirectory=\"" + root + "/dest\" FileName=\"*.txt\" OverwriteExistingFiles=\"True\" />");
+            try
+            {
+                WorkflowRunner run = WorkflowRunner.Start(xoml);
+                Assert.IsType<WorkflowCompletedEventArgs>(run.Result);
+                // The source's content arrives whether or not an older file was in the way.
+                Assert.Equal("new", File.ReadAllText(Path.Combine(root, "dest", "a.txt")));
+                // Only the file that does not match is left in the source folder.
+                Assert.Equal(new[] { "c.log" }, Directory.GetFiles(Path.Combine(root, "src")).Select(Path.GetFileName));
             }
             finally
             {
